Players can see how far they are from the next level, but not how far they are from the next set of level rules. Those rules decide the top launcher and the launcher effects, so that is the step that matters to them. Today the rules can only be looked up for a level already known. For a given experience value, the game should be able to tell which rules come next, which launcher effects they newly bring, how much experience is still needed, and how far through the current range the player is. Existing level lookups must keep their results.

The class holds two lists that describe the same ladder from different sides. One has a config per range of levels, each closed by its topLevel; the other has experience thresholds whose index is the level. getConstaint takes a level and returns the first config whose topLevel is at least that level. getLevelByExp takes experience and returns a level. Nothing goes the other way, from a config to the level where the following one starts, and from there to an experience value.

The need follows from what a config carries. PlayerInfo keeps the config for the current game level and takes the top launcher and the enabled launcher effects from it, so a player's abilities change when the config changes, not at every level. The experience bar and the detail tip work per level, and most level-ups probably leave the config as it is. A screen that wants to announce the next real gain has no query to ask.

Take topLevels 1, 3 and 5 with thresholds 0, 100, 250, 450, 700 and 1000. With the present lines, experience 120 gives level 1, and level 1 gives the first config. That is where it ends: a caller would have to know that the range stops at level 1, add one, and read the threshold for level 2, but the threshold list is private. The answer exists in the data and cannot be reached from outside.

I call a range of levels that shares one config a tier, and I put that word in the header comment, because the new queries only make sense once it is defined. With topLevels 10 and 20, levels 0 to 10 are the first tier and 11 to 20 the second. The header also needs to say that tier queries join the two documents, since a tier can exist in the rules and still have no threshold for its first level.

For the following config I add getNextConstaint, which asks getConstaint for the current tier and then asks again for the level just above its topLevel. The obvious alternative is to remember the position in the list and return the element after it. That goes wrong if two items share a topLevel: the neighbour would be a config that getConstaint never hands out for any level. Looking it up by level means the next tier is always one that a player can really be given.

The plus one has a trap. topLevel is a uint, and a catch-all last row could plausibly use the largest value. Adding one to that wraps to 0 in the default unchecked context, and the lookup would return the first tier as if it came next. I therefore test for uint.MaxValue before adding and return null. The same null covers a level above every topLevel, where no current tier exists and so no next one can be named.

Experience queries need the next tier's first level as an index into the threshold list. findNextConstaintLevel provides it and returns false when there is no later tier or when the threshold list is too short to contain that level. I treat both the same way, because from the player's side they mean the same thing: no amount of experience leads further. Without the second check, a rules document that reaches beyond the threshold document would cause an index exception in a user interface query.

The percentage also needs the point where the current tier begins. getConstaintFirstLevel passes over every tier that ends below the level and keeps the topLevel plus one of the last one passed, starting from 0. The addition cannot wrap there, because it only happens when the level is greater than that topLevel. The result is also never above the level itself, so it is always a valid index when the level comes from getLevelByExp. I prefer deriving it to storing a start level in LevelConstraintConfig, which would change a public constructor for one value.

The two experience queries follow the shape of their per-level neighbours: an int for experience and an out flag that says the end is reached. With the table above, experience 120 is level 1, the next tier starts at level 2 with threshold 250, so getExpDiffToNextConstaint gives 130 and getPercentOfThisConstaint gives 120 / 250, which is 0.48. Both set the flag to false. For experience 1200 the level is 5, no tier follows, and the answers are 0 and 1.0 with the flag true.

Experience 300 shows why the start of the tier matters. The level is 2, the tier runs from level 2 to level 3, and the next one opens at 700. The remaining amount is 400, and the fraction is 50 / 450, about 0.111. Dividing 300 by 700 would give a bar that is already well filled at the moment a new tier begins, which is not what a progress bar should show.

I also want the division to be safe. getLevelByExp walks down from the top threshold, so every threshold above the level it returns is larger than the experience. The next tier's threshold is one of those. If experience is at or below the start of the tier, I return 0 straight away, and otherwise the start is below the experience and the divisor is positive. That early return also handles negative experience, which counts as level 0 and would otherwise give a negative fraction. The remaining amount for negative experience simply includes the shortfall.

On the config side, launcherEffectEnabled answers whether an effect is on, but an announcement needs what is new compared with the tier the player already has. Calling it on both configs and combining the answers works for a single bit. It fails for a combined mask: if the old value is 2, the new one is 6 and the caller asks about 6, both configs say enabled, although bit 4 is new. launcherEffectAdded removes the old bits first and then applies the mask, so it answers true here and false for effect 2 alone.

That method expects a real previous config. The natural caller passes the config that applies now and calls it on the one returned by getNextConstaint, which exists only if the current one does. I leave topLauncher and synthFormula without a comparison of their own, since both are plain readable properties and a caller can compare them directly. The new names keep the spelling of getConstaint, so that the related lookups are easy to find together.

The existing methods keep their signatures and bodies, so current callers get what they get today. Tests should pin the values above, the step from the last level of a tier to the first level of the next, a repeated topLevel, and a topLevel of uint.MaxValue. One more should load rules whose later tier has no threshold and check that the flag is true, the amount 0 and the fraction 1.0. The mask case with 2 and 6 deserves its own assertion, because the simpler implementation would pass every single-bit check.

@@ -4,6 +4,10 @@
  * document, in document order, and builds a threshold list whose index is the level: level 0 is
  * fixed at 0 experience, followed by each Item's expr value. The lookup methods scan these lists
  * in order, so both documents must list their items in ascending order.
+ *
+ * The levels that share one config form a tier: with topLevels 10 and 20, levels 0 to 10 are the
+ * first tier and 11 to 20 the second. The tier queries by experience join both lists, so a tier
+ * counts as reachable only if the second document has a threshold for its first level.
  */
 using System.Collections;
 using System.Xml;
@@ -66,6 +70,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the config of the tier after the one that applies to gameLevel, or null if no tier
+	/// applies or none follows.
+	/// </summary>
+	public LevelConstraintConfig getNextConstaint(uint gameLevel)
+	{
+		LevelConstraintConfig current = getConstaint(gameLevel);
+		// A topLevel of uint.MaxValue covers all remaining levels, and adding 1 would wrap to 0.
+		if (current == null || current.topLevel == uint.MaxValue) {
+			return null;
+		}
+		// Looking up by level skips items that repeat a topLevel. With topLevels 10 and 20, level 5
+		// gets the second config and level 15 gets null.
+		return getConstaint(current.topLevel + 1);
+	}
+	
 	public LevelConstraintConfig getConstaint(uint gameLevel)
 	{
 		foreach (LevelConstraintConfig item in m_configList) {
@@ -76,6 +96,35 @@
 			}
 		}
 		return null;
+	}
+	
+	private uint getConstaintFirstLevel(uint gameLevel)
+	{
+		// With topLevels 10 and 20, level 10 gives 0 and level 15 gives 11. The result is never
+		// above gameLevel.
+		uint firstLevel = 0;
+		foreach (LevelConstraintConfig item in m_configList) {
+			if (gameLevel <= item.topLevel) {
+				break;
+			}
+			firstLevel = item.topLevel + 1;
+		}
+		return firstLevel;
+	}
+	
+	private bool findNextConstaintLevel(uint gameLevel, out int nextLevel)
+	{
+		nextLevel = 0;
+		if (getNextConstaint(gameLevel) == null) {
+			return false;
+		}
+		uint level = getConstaint(gameLevel).topLevel + 1;
+		// The rules may go further than the thresholds. Such a tier cannot be reached.
+		if (level >= m_levelExpList.Count) {
+			return false;
+		}
+		nextLevel = (int)level;
+		return true;
 	}
 	
 	public int getLevelByExp(int exp)
@@ -112,6 +161,27 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns how far exp is through the current tier, from 0 to 1. If no further tier can be
+	/// reached, lastConstaint is set and the progress is reported as full.
+	/// </summary>
+	public float getPercentOfThisConstaint(int exp, out bool lastConstaint)
+	{
+		uint gameLevel = (uint)getLevelByExp(exp);
+		int nextLevel;
+		lastConstaint = !findNextConstaintLevel(gameLevel, out nextLevel);
+		if (lastConstaint) {
+			return 1.0f;
+		}
+		int firstExp = (int)(m_levelExpList[(int)getConstaintFirstLevel(gameLevel)]);
+		// Also covers negative exp, which counts as level 0.
+		if (exp <= firstExp) {
+			return 0;
+		}
+		// The next threshold is above exp, so the divisor is positive here.
+		return (exp - firstExp) * 1.0f / ((int)(m_levelExpList[nextLevel]) - firstExp);
+	}
+	
 	public int getExpDiffToNextLevel(int exp, out bool lastLevel)
 	{
 		lastLevel = false;
@@ -132,6 +202,20 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns the experience still needed to enter the next tier. If no further tier can be
+	/// reached, lastConstaint is set and the result is 0.
+	/// </summary>
+	public int getExpDiffToNextConstaint(int exp, out bool lastConstaint)
+	{
+		int nextLevel;
+		lastConstaint = !findNextConstaintLevel((uint)getLevelByExp(exp), out nextLevel);
+		if (lastConstaint) {
+			return 0;
+		}
+		return (int)(m_levelExpList[nextLevel]) - exp;
+	}
+	
 	private ArrayList m_configList;
 	private ArrayList m_levelExpList;
 }
@@ -169,6 +253,13 @@
 		return 0 != (m_launcherEffect & effect);
 	}
 	
+	public bool launcherEffectAdded(int effect, LevelConstraintConfig previous)
+	{
+		// True if any bit of effect is set here but not in previous: a stored value of 6 after a
+		// previous 2 gives true for effect 4 or 6, and false for effect 2.
+		return 0 != (m_launcherEffect & ~previous.m_launcherEffect & effect);
+	}
+	
 	public int synthFormula {
 		get {
 			return m_synthFormulas;
